When the add-on finds that its database needs an upgrade, setup takes the SQL user name and password stored in the configuration and starts the upgrade with them without ever testing them. If that pair is stale, the user confirms, passes the backup check and watches the progress bar start, and only then does the upgrade fail partway through. A normal start (database already Ok) tests the stored pair and asks for a new one. The upgrade path should do the same before any structure change starts, and keep any corrected pair for later starts.

Today `PerformDBSetupProcess` has three ways of filling `myDBUserName` and `myDBPassword`. In special testing mode it takes the fixed pair from the application. For `NeedsInstall` it shows `WinFrm_DBPassword` and uses what the dialog returns. In every other non-Ok state it reads `SQLDatabaseUser` and `SQLDatabasePassword` straight from the configuration. Only the dialog route is checked: the existing comment in the Ok branch says that `dbpass.Result` is true only when OK was pressed and the dialog's own connection test passed. The configuration route is not checked at all.

That gap matters because of what happens next. After the credentials are chosen, the progress bar starts, `IsDBUpdateinProgress` becomes true, and `CreateOrUpgradeDatabase` caches the pair through `SetDBPasswordAndUserNameCache`. It then calls the before-hook, closes pending database changes and builds from the data set. A wrong stored password therefore shows up only inside that sequence, probably from the first ADO.NET transaction. By then the before-hook has already run.

The Ok branch of `CreateOrUpgradeDatabaseIfNeeded` already handles this case well. It reads the stored pair inside a try/catch that falls back to empty strings, tests the pair with `DatabaseManager.TestUserNameAndPassword`, shows `StoredDatabaseUsernameAndPasswordAreIncorrectPleaseReenterThem` when the test fails, and opens the dialog. A confirmed pair is cached with a null third argument and written back to the configuration. The upgrade path should follow the same steps. The cleanest way is to move those steps out of the Ok branch into helpers that both paths call, so the two paths cannot drift apart.

I split the work into four small protected methods. `LoadStoredDatabaseCredentials` reads the configuration with the existing fallback to empty strings. `AskForDatabaseCredentials` shows the dialog and fills both fields only when `Result` is true. It returns false otherwise and leaves the fields untouched. `StoreDatabaseCredentials` writes the fields back to the configuration. `EnsureDatabaseCredentialsAreValid` tests the fields and returns true at once if the test passes. If the test fails, it shows the existing message and asks for a new pair. It caches that pair with a null third argument and stores it, in the same order the Ok branch uses today, and returns false only when the user cancels.

I considered a smaller alternative: paste a second copy of the Ok-branch block into the upgrade branch. That would leave two copies of the dialog code, or three counting the install branch, each with slightly different field handling. The install branch sets `myDBPassword` before `myDBUserName`, while the Ok branch never assigns the dialog's pair to the fields. Sharing one dialog helper removes that difference. Since the install branch now also uses `AskForDatabaseCredentials`, the field assignment lives in one place.

The Ok branch keeps its behaviour. A valid stored pair still leaves the cache and the configuration alone. If the stored pair is bad, the user still sees the re-entry message and the dialog. A confirmed pair is still cached with null and then written to `SQLDatabaseUser` and `SQLDatabasePassword`, in that order. A cancel still throws `StoredDatabaseUsernameAndPasswordAreIncorrectAddOnWillExit`. One detail changes: after a confirmation the two fields now hold the new pair. That has no effect there, because that branch never calls `CreateOrUpgradeDatabase`.

For the upgrade branch, I keep the existing step order: superuser check, confirmation, backup check, then credentials. The new test sits where the configuration read stood, after `CheckDatabaseBackup` and before the progress bar. A user who cancels the re-entry dialog gets `UserHasCancelledDatabaseSetupRunningOfAddOnHasStoppedFormat`, the same message as cancelling the install dialog. That is a better fit than the "add-on will exit" text, because the user is inside a setup they chose to run. No new localized strings are needed; every message used already exists on `TxLocalization.F`.

The branch is an else, so it covers every non-Ok state other than `NeedsInstall`, not only `NeedsUpdate`. The comment above it needs rewriting. It currently says an upgrade reuses the stored pair, which stays half true: the stored pair is still the starting point, but it is now tested first. The header comment at the top of the file and the summary of `PerformDBSetupProcess` do not make that claim, but they should mention the new test too. The doc comment on the two fields names the methods that fill them, and it should now name the helpers.

The special testing mode branch stays untouched. It exists to avoid dialogs, and a failing test there would have nowhere to ask. The install branch gets no extra test for the same reason as before: the dialog's own test already covers it.

One behaviour change is deliberate and worth stating. Today, if reading the configuration throws on the upgrade path, that exception escapes `PerformDBSetupProcess` unhandled. With `LoadStoredDatabaseCredentials`, the read falls back to empty strings, the test fails, and the user is asked for a pair, exactly as in the Ok branch. I think that is right: an unreadable configuration looks to the user like missing credentials.

Caching deserves a check. When the user corrects the pair on the upgrade path, `EnsureDatabaseCredentialsAreValid` caches it with a null third argument. Shortly afterwards `CreateOrUpgradeDatabase` caches it again with `""`. The second call probably overwrites the first, so the final cache holds the same values it would hold if only `CreateOrUpgradeDatabase` had cached. The extra early call is harmless and keeps the helper identical for both callers. I still want to confirm that `SetDBPasswordAndUserNameCache` has no side effect beyond storing. I am also relying on `TestUserNameAndPassword` working while the schema is outdated. It is probably a plain connection test, independent of the add-on tables, but that should be checked.

Here is an example with a stale stored password on the upgrade path. The configuration holds user "addon" with a password that no longer works. Today, after Yes and a fresh backup, the fields become that pair, the progress bar starts at a maximum of 150, and the build fails somewhere inside `OnSetupOrUpgradeFromDataSet` after `OnBeforeTablesCreatedOrUpgraded` has already run. With the change, the test fails before the progress bar appears and the re-entry message is shown. Cancel throws the cancelled-setup exception with nothing touched. OK with a working pair writes that pair to the configuration, runs the upgrade with it, and ends in the usual restart exception.

A second example is a valid stored pair on the upgrade path. The test passes and `EnsureDatabaseCredentialsAreValid` returns true without any message, cache call or configuration write. The fields hold the stored pair, and everything from the progress bar onward runs exactly as before.

Tests should cover four things. First, the upgrade path with a failing stored pair shows the message and dialog before `StartProgressBar`. Second, cancelling that dialog throws the cancelled-setup exception and leaves the configuration unchanged. Third, confirming it writes the new pair to the configuration and passes it to `CreateOrUpgradeDatabase`. Fourth, a valid pair produces no dialog. The Ok-branch tests should keep passing unchanged: the cancel message, and the cache-then-configuration order after a confirmation.

@@ -1,11 +1,14 @@
 /*
  * Checks whether the add-on's database structure needs to be installed or upgraded, and then
- * either runs setup or checks the stored SQL credentials. CreateOrUpgradeDatabaseIfNeeded asks the
+ * either runs setup or checks the stored SQL credentials. Setup for anything but a fresh install
+ * tests the stored credentials as well before it starts. CreateOrUpgradeDatabaseIfNeeded asks the
  * database manager for the state. Any state other than Ok goes to PerformDBSetupProcess, which
  * runs these steps in order: superuser check, confirmation, backup check, choice of credentials,
  * then CreateOrUpgradeDatabase under a progress bar. The chosen user name and password are kept in
- * the two fields and must be set before CreateOrUpgradeDatabase runs. When the state is Ok, the
- * stored credentials are tested, and the user is asked for new ones if the test fails.
+ * the two fields and must be set before CreateOrUpgradeDatabase runs. When the state is Ok, and
+ * during setup for any state other than NeedsInstall, the stored credentials are tested, and the
+ * user is asked for new ones if the test fails. A confirmed new pair is written back to the
+ * configuration.
  */
 using System;
 using SAPbouiCOM;
@@ -36,7 +39,8 @@
         #region Database setup
 
         /// <summary>
-        /// Filled by PerformDBSetupProcess or CreateOrUpgradeDatabaseIfNeeded, and handed to the
+        /// Filled by PerformDBSetupProcess or CreateOrUpgradeDatabaseIfNeeded, through
+        /// LoadStoredDatabaseCredentials and AskForDatabaseCredentials, and handed to the
         /// application cache by CreateOrUpgradeDatabase.
         /// </summary>
         protected String myDBUserName;
@@ -152,6 +156,70 @@
             }
         }
         /// <summary>
+        /// Reads the SQL user name and password stored in the add-on configuration into the two
+        /// credential fields. Any failure while reading the configuration falls back to empty
+        /// strings, which are then tested like any other pair.
+        /// </summary>
+        protected void LoadStoredDatabaseCredentials()
+        {
+            try {
+                myDBUserName = App.ServiceManager.ConfigService.SQLDatabaseUser;
+                myDBPassword = App.ServiceManager.ConfigService.SQLDatabasePassword;
+            } catch (Exception ) { myDBUserName = ""; myDBPassword = ""; }
+        }
+
+        /// <summary>
+        /// Shows the database password dialog. Returns true and fills the two credential fields
+        /// when the user pressed OK and the dialog's own connection test passed. Otherwise the
+        /// fields stay as they are and false is returned.
+        /// </summary>
+        protected bool AskForDatabaseCredentials()
+        {
+            WinFrm_DBPassword dbpass = new WinFrm_DBPassword(App);
+            TxWinFrmWrapper wrapper = new TxWinFrmWrapper(dbpass);
+            wrapper.ShowDialog();
+            if (!dbpass.Result) {
+                return false;
+            }
+            myDBUserName = dbpass.Username;
+            myDBPassword = dbpass.Password;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the two credential fields back to the add-on configuration, so the next start
+        /// finds the pair that was just confirmed.
+        /// </summary>
+        protected void StoreDatabaseCredentials()
+        {
+            App.ServiceManager.ConfigService.SQLDatabaseUser = myDBUserName;
+            App.ServiceManager.ConfigService.SQLDatabasePassword = myDBPassword;
+        }
+
+        /// <summary>
+        /// Tests the two credential fields against the database. When the test passes, nothing
+        /// else happens. When it fails, the user is told and asked for new credentials; a
+        /// confirmed pair is cached and then written back to the configuration.
+        /// Returns false only when the user cancels the dialog.
+        /// </summary>
+        protected bool EnsureDatabaseCredentialsAreValid()
+        {
+            if (App.ServiceManager.DatabaseManager.TestUserNameAndPassword(myDBUserName, myDBPassword)) {
+                return true;
+            }
+            //let's display error message
+            App.MessageBox(TxLocalization.F.StoredDatabaseUsernameAndPasswordAreIncorrectPleaseReenterThem);
+            if (!AskForDatabaseCredentials()) {
+                return false;
+            }
+            // The dialog has already tested the new pair, so it is cached and stored without a
+            // second test.
+            App.SetDBPasswordAndUserNameCache(myDBUserName, myDBPassword, null);
+            StoreDatabaseCredentials();
+            return true;
+        }
+
+        /// <summary>
         /// create or upgrade the database if necessary
         /// </summary>
         public virtual void CreateOrUpgradeDatabaseIfNeeded()
@@ -167,35 +235,17 @@
                     return;
                 } else {
                     //database is ok, let's check the password
-                    try {
-                        // Any failure while reading the configuration falls back to empty strings,
-                        // which are then tested like any other pair.
-                        myDBUserName = App.ServiceManager.ConfigService.SQLDatabaseUser;
-                        myDBPassword = App.ServiceManager.ConfigService.SQLDatabasePassword;
-                    } catch (Exception ) { myDBUserName = ""; myDBPassword = ""; }
-                    if (!App.ServiceManager.DatabaseManager.TestUserNameAndPassword(myDBUserName, myDBPassword)) {
-                        //let's display error message
-                        App.MessageBox(TxLocalization.F.StoredDatabaseUsernameAndPasswordAreIncorrectPleaseReenterThem);
-                        WinFrm_DBPassword dbpass = new WinFrm_DBPassword(App);
-                        TxWinFrmWrapper wrapper = new TxWinFrmWrapper(dbpass);
-                        wrapper.ShowDialog();
-                        // Result is true only when OK was pressed and the dialog's own connection
-                        // test passed. The new pair is then cached and written back to the
-                        // configuration.
-                        if (dbpass.Result) {
-                            App.SetDBPasswordAndUserNameCache(dbpass.Username, dbpass.Password, null);
-                            App.ServiceManager.ConfigService.SQLDatabaseUser = dbpass.Username;
-                            App.ServiceManager.ConfigService.SQLDatabasePassword = dbpass.Password;
-                        } else {
-                            throw new BxUserException(TxLocalization.F.StoredDatabaseUsernameAndPasswordAreIncorrectAddOnWillExit);
-                        }
+                    LoadStoredDatabaseCredentials();
+                    if (!EnsureDatabaseCredentialsAreValid()) {
+                        throw new BxUserException(TxLocalization.F.StoredDatabaseUsernameAndPasswordAreIncorrectAddOnWillExit);
                     }
                 }
             }
         }
         /// <summary>
         /// Runs interactive setup for a non-Ok state. Special testing mode skips the confirmation,
-        /// the backup check and the dialogs, and uses fixed credentials instead.
+        /// the backup check and the dialogs, and uses fixed credentials instead. Outside that mode,
+        /// stored credentials are tested before any structure change starts.
         /// </summary>
         public void PerformDBSetupProcess(BxDatabaseManager.DatabaseState dbState) {
             //first check if current user is superuser
@@ -215,22 +265,18 @@
                     throw new BxUserException(TxLocalization.F.UserHasCancelledDatabaseSetupRunningOfAddOnHasStoppedFormat(App.LongAddonName));
                 }
                 this.CheckDatabaseBackup();
-                // Only a fresh install asks for credentials. An upgrade reuses the ones already
-                // stored in the configuration.
+                // A fresh install always asks for credentials. Any other state starts from the ones
+                // stored in the configuration and tests them. It asks for new ones only if the
+                // test fails, so the upgrade never starts with a pair that cannot connect.
                 if (dbState == BxDatabaseManager.DatabaseState.NeedsInstall) {
-                    WinFrm_DBPassword dbpass = new WinFrm_DBPassword(App);
-                    TxWinFrmWrapper wrapper = new TxWinFrmWrapper(dbpass);
-                    wrapper.ShowDialog();
-                    if (dbpass.Result) {
-                        myDBPassword = dbpass.Password;
-                        myDBUserName = dbpass.Username;
-                    } else {
+                    if (!AskForDatabaseCredentials()) {
                         throw new BxUserException(TxLocalization.F.UserHasCancelledDatabaseSetupRunningOfAddOnHasStoppedFormat(App.LongAddonName));
                     }
                 } else {
-                    myDBUserName = App.ServiceManager.ConfigService.SQLDatabaseUser;
-                    myDBPassword = App.ServiceManager.ConfigService.SQLDatabasePassword;
-
+                    LoadStoredDatabaseCredentials();
+                    if (!EnsureDatabaseCredentialsAreValid()) {
+                        throw new BxUserException(TxLocalization.F.UserHasCancelledDatabaseSetupRunningOfAddOnHasStoppedFormat(App.LongAddonName));
+                    }
                 }
             } else {
                 myDBUserName = App.SpecialTestingModeActiveDBUsername;
